The general settings view model accepts any integer as the active language id and any cast value as a language. A language id saved by an older build, or a cast from a number that is no longer a language, flows through unchecked. The language choices can then carry an id that later cannot be turned back into a culture, or show a blank entry when a language has no description. Stale active ids should fall back to the "no language" value. Invalid language entries should be refused where they are built. A language without a description should still show a readable name.

Today every setter in this file stores whatever it is given and raises the change notification. For most of the properties that is fine: a user name, an organizer name or a station id has no closed set of valid values. The language ids are different. They stand for members of LanguageEnum, and the rest of the program treats them that way. The settings mapping copies the stored `LanguageId` into `ActiveLanguageId`, using 0 when nothing is stored. The settings view casts a selected entry's `Id` back to `LanguageEnum` to build a culture. Nothing on the way checks that the number is actually a member.

There are two ways in. The first is `ActiveLanguageId`. A stored id for a language that has since been dropped from the enum, say 99, is kept as 99 and raised to the view, where it matches no entry in the list. The second is the `LanguageViewModel(LanguageEnum)` constructor. A cast like `(LanguageEnum)99` compiles and runs. The constructor then stores `Id` 99 and calls `GetDescription` on a value that has no member behind it. That probably yields nothing useful or fails somewhere less obvious. The bad id then sits in the list until someone selects it and the culture conversion chokes.

These two entry points deserve different treatment. `ActiveLanguageId` is fed from saved settings, and an unknown stored language is not a programming error. It is the same situation as no language being stored at all, and the mapping already expresses that as 0. So the setter should keep defined values and turn anything else into 0. For a list entry, an undefined value can only come from a bad cast in code. That is better refused at once with an `ArgumentOutOfRangeException` than carried into a later culture lookup. I check in the constructor so the exception names `languageEnum`. I also check in the `Id` setter so an entry built with the parameterless constructor cannot be given a meaningless id either. The parameterless constructor still leaves `Id` at 0 without validation, as its comment says, because no setter runs there.

For the membership test I use `Enum.IsDefined` with the value cast to `LanguageEnum` rather than the raw int. Passing the boxed enum works whatever the enum's underlying type is. Passing an int would throw if the enum were not int-backed. `LanguageEnum` is probably int-backed given the existing `(int)` cast, but the cast form costs nothing. This needs `using System;`, which the file does not yet import.

The description has a smaller gap. If a member carries no description, `GetDescription` probably returns null or an empty string. The entry then shows as a blank row in the language list. Falling back to the member's name with `ToString()` whenever the result is null or whitespace keeps the entry readable. It changes nothing for members that do have a description. The constructor's comment has to say both things now: where `Description` comes from, and that an undefined value throws.

Two examples. Setting `ActiveLanguageId` to 99 when 99 is not a member stores 99 today and stores 0 afterwards. Setting it to 2 when a member has value 2 stores 2 in both cases. Constructing `new LanguageViewModel((LanguageEnum)99)` today yields `Id` 99 with whatever description the extension produces. Afterwards it throws `ArgumentOutOfRangeException`. A defined member whose description comes back empty gets its name as `Description` instead of an empty string.

Callers keep working. The settings view builds entries by casting items that are presumably enum values, so they are defined and pass. Reading `Id` back and casting it to `LanguageEnum` is unchanged. The mapping's `?? 0` still lands on 0. If 0 is not itself a member, the coercion still stores 0, because the fallback does not depend on 0 being defined.

A test should check several things. `ActiveLanguageId` should keep every defined member's value and turn an undefined value into 0, raising the notification either way. The enum constructor and the `Id` setter should throw for an undefined value. The constructor should keep the extension's description when it is present and fall back to the member name when it is blank.

@@ -5,6 +5,7 @@
  * literal name, without comparing to the old value. LanguageViewModel turns one LanguageEnum
  * member into an Id and Description pair for that list.
  */
+using System;
 using System.Collections.ObjectModel;
 using Prirerix.Common.Enumerations;
 using Prirerix.Common.Utilities.Enumerations.Extensions;
@@ -64,12 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// An id that is not a member of LanguageEnum, such as one stored for a language that no
+        /// longer exists, is kept as 0, the same value used when no language is stored.
+        /// </summary>
         public int ActiveLanguageId
         {
             get => _activeLanguageId;
             set
             {
-                _activeLanguageId = value;
+                _activeLanguageId = Enum.IsDefined(typeof(LanguageEnum), (LanguageEnum)value) ? value : 0;
                 OnPropertyRaised("ActiveLanguageId");
             }
         }
@@ -133,6 +138,12 @@
             get => _id;
             set
             {
+                if (!Enum.IsDefined(typeof(LanguageEnum), (LanguageEnum)value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The language id does not match any LanguageEnum member.");
+                }
+
                 _id = value;
                 OnPropertyRaised("Id");
             }
@@ -140,12 +151,21 @@
 
         /// <summary>
         /// Id is the enum member's underlying integer, so a member with value 2 yields Id 2.
-        /// Description comes from the GetDescription extension called on that same member.
+        /// Description comes from the GetDescription extension called on that same member, or
+        /// from the member's name when that yields nothing. A value that is not a defined member
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public LanguageViewModel(LanguageEnum languageEnum)
         {
+            if (!Enum.IsDefined(typeof(LanguageEnum), languageEnum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(languageEnum), languageEnum,
+                    "The value is not a defined LanguageEnum member.");
+            }
+
             Id = (int)languageEnum;
-            Description = languageEnum.GetDescription();
+            var description = languageEnum.GetDescription();
+            Description = string.IsNullOrWhiteSpace(description) ? languageEnum.ToString() : description;
         }
     }
 }
